Subscribing to any single document event currently has a side effect on the others. The sink also answers bool events that nobody handles, such as oncontextmenu or onselectstart, and it answers them with false. An event source that takes false to mean "cancel the default action" then suppresses behaviour the program never asked to change.

Code that creates HTMLDocumentEvents_EventProvider itself should be able to choose that bool events without a handler answer true. A subscribed handler must still decide the result, and unsubscribing it must bring the chosen answer back. Existing construction with only the event source must behave as it does today.

The sink implements all of HTMLDocumentEvents, so once it is connected the event source can call it for every event in the set, whether or not anyone subscribed to that event. Each delegate field starts as null. For the bool events, the sink's methods test the field and return false when it is null: onclick, for example, returns m_onclickDelegate != null && m_onclickDelegate(). "Nobody is listening" and "a handler returned false" therefore look the same to the source.

That matters because false is the conventional way for a document event handler to cancel the default action. A program that subscribes only to onkeydown probably has no opinion about context menus or text selection, yet its sink answers false for both. The only way around this today is to subscribe a dummy handler returning true to every bool event, which each caller would have to know about and repeat.

The useful fact is how combined delegates behave. A bool chain runs every handler and yields only the last one's result. If a sink starts with a default returning true at the head of each bool chain, that default supplies the answer while it is alone, and any handler subscribed later comes after it and decides the value. No test for "is anyone subscribed" is needed, and the methods that invoke the fields can stay as they are.

Take an onclick call on a sink where nobody subscribed to onclick. At present m_onclickDelegate is null and the answer is false. With unhandledResult set to true, the field holds ReturnTrue and the answer is true. Now subscribe a handler h that returns false: the chain is ReturnTrue followed by h, so the answer is false, exactly as it would be without the default. Once h is unsubscribed, -= takes only h out of the chain, ReturnTrue remains, and the answer is true again. With two handlers returning true and then false, the result is still false, because the last one wins in both modes.

The choice belongs in the provider's constructor, because that is where the sink factory is handed to the connection. The connection decides when a sink is made, so the setting has to be known to the factory rather than applied to some sink afterwards. A settable property would raise the question of what happens to a sink that already exists. By having the factory call HTMLDocumentEvents_SinkHelper.Create(unhandledResult), every sink the connection obtains is prepared before any handler reaches it, whether it makes one sink or several.

I want a second constructor rather than an optional parameter on the existing one. When a COM object is used through the event interface, the runtime creates the provider with the COM object as its only argument, so a constructor taking exactly one object has to remain. It forwards to the new one with false. In that case Create returns a sink whose fields are all still null, so existing callers get the same fields and the same answers as before. The consequence is that the option is available only to code that constructs the provider itself, which seems right for something that changes what the source is told.

Only the fifteen events declared bool get the default. The void ones, such as onkeydown, have nothing to return, and their fields stay null. Each event has its own delegate type, so one delegate object cannot be shared between the fields, but a single private static method, ReturnTrue, converts to all fifteen types. Since it is private, ordinary callers cannot name it and so will not unsubscribe it by accident. Create is internal because only the provider needs it, and the sink's public surface should not grow for this.

Several comments describe the old invariant and have to follow. The one on the sink fields says that a field without handlers holds null, and the onhelp accessors say that the first handler becomes the whole chain and that taking out the only handler sets the field back to null. All of that now holds only when unhandledResult is false. The constructor's description of the factory needs the same correction, and onclick is a good place to say that the default never overrides a handler.

One thing remains to be checked: that EventSinkConnection does not depend on the delegate fields being null to decide when to disconnect. It is generic over the sink type and is given only the event source, the interface ID, the sink factory, the cookie accessors and the lambdas, so it probably cannot look at those fields at all.

Tests should build a sink with true and assert that all fifteen bool methods return true, so that a forgotten event shows up, and that calling the void methods does nothing. They should also cover a handler returning false, that handler being unsubscribed again, and a sink built with false, where every bool method must still return false.

@@ -217,8 +217,9 @@
         /// <summary>
         /// The class implements HTMLDocumentEvents, so an instance is the object the event source
         /// calls. Each field holds the combined handler chain for the event of the same name. The
-        /// provider's add and remove accessors change the fields with += and -=, and a field with
-        /// no handlers holds null, which is also its starting value.
+        /// provider's add and remove accessors change the fields with += and -=. A field with no
+        /// handlers holds null, which is also its starting value, unless Create has put the
+        /// default for unhandled events at the head of its chain.
         /// </summary>
         public HTMLDocumentEvents_onhelpEventHandler m_onhelpDelegate;
         public HTMLDocumentEvents_onclickEventHandler m_onclickDelegate;
@@ -264,6 +265,37 @@
         /// lambda is called.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Makes a sink whose bool events return unhandledResult while they have no handler. For
+        /// true, each bool chain starts with a default; a combined call yields the result of its
+        /// last handler, so any handler added later still decides the value.
+        /// </summary>
+        internal static HTMLDocumentEvents_SinkHelper Create(bool unhandledResult)
+        {
+            var sink = new HTMLDocumentEvents_SinkHelper();
+            if (unhandledResult)
+            {
+                sink.m_onhelpDelegate = ReturnTrue;
+                sink.m_onclickDelegate = ReturnTrue;
+                sink.m_ondblclickDelegate = ReturnTrue;
+                sink.m_onkeypressDelegate = ReturnTrue;
+                sink.m_onbeforeupdateDelegate = ReturnTrue;
+                sink.m_onrowexitDelegate = ReturnTrue;
+                sink.m_ondragstartDelegate = ReturnTrue;
+                sink.m_onselectstartDelegate = ReturnTrue;
+                sink.m_onerrorupdateDelegate = ReturnTrue;
+                sink.m_oncontextmenuDelegate = ReturnTrue;
+                sink.m_onstopDelegate = ReturnTrue;
+                sink.m_oncontrolselectDelegate = ReturnTrue;
+                sink.m_onmousewheelDelegate = ReturnTrue;
+                sink.m_onbeforeactivateDelegate = ReturnTrue;
+                sink.m_onbeforedeactivateDelegate = ReturnTrue;
+            }
+            return sink;
+        }
+
+        private static bool ReturnTrue() => true;
     }
 
     /// <summary>
@@ -337,17 +369,29 @@
 
         /// <summary>
         /// eventSource is the COM object whose events are wanted. The constructor passes it on
-        /// unchanged and does nothing besides building the connection.
+        /// unchanged, and bool events without a handler return false. The runtime creates the
+        /// provider through this constructor, so it must keep taking exactly one argument.
         /// </summary>
         public HTMLDocumentEvents_EventProvider(object eventSource)
+            : this(eventSource, false)
+        {
+        }
+
+        /// <summary>
+        /// unhandledResult is what bool events return to the source while they have no handler.
+        /// Pass true when the source takes false to mean that the default action is cancelled, so
+        /// that subscribing to one event does not suppress the default action of the others.
+        /// </summary>
+        public HTMLDocumentEvents_EventProvider(object eventSource, bool unhandledResult)
         {
             // The arguments are, in order: the source; the interface ID taken from the Guid
-            // attribute on HTMLDocumentEvents; a factory that makes a sink with every delegate
-            // field null and cookie 0; and a getter and a setter for that sink's m_dwCookie.
+            // attribute on HTMLDocumentEvents; a factory that makes a sink with cookie 0 and no
+            // handlers besides the default for unhandledResult; and a getter and a setter for
+            // that sink's m_dwCookie.
             // Passing another interface's GUID would give the connection an ID that no longer
             // matches the interface the sink implements.
             connection = new EventSinkConnection<HTMLDocumentEvents_SinkHelper>(
-                eventSource, typeof(HTMLDocumentEvents).GUID, () => new HTMLDocumentEvents_SinkHelper(),
+                eventSource, typeof(HTMLDocumentEvents).GUID, () => HTMLDocumentEvents_SinkHelper.Create(unhandledResult),
                 sink => sink.m_dwCookie, (sink, cookie) => sink.m_dwCookie = cookie);
         }
 
@@ -355,20 +399,22 @@
         {
             // The lambda is not run here. It takes the sink as its parameter, so the connection
             // decides when and on which sink it runs. Combining with a null field leaves just
-            // value, so the first onhelp handler becomes the whole chain. Adding the same handler
+            // value, so the first onhelp handler becomes the whole chain, or follows the default
+            // if unhandledResult is true. Adding the same handler
             // twice puts it in the chain twice, and it then runs twice per event.
             add => connection.Add(sink => sink.m_onhelpDelegate += value);
             // Removal takes out the last occurrence of value from the chain. For example, after
             // adding h twice and removing it once, h still runs once per event. Removing the only
-            // handler sets the field back to null, and removing a handler that was never added
-            // leaves the field unchanged.
+            // handler sets the field back to null, or to the default if unhandledResult is true,
+            // and removing a handler that was never added leaves the field unchanged.
             remove => connection.Remove(sink => sink.m_onhelpDelegate -= value);
         }
         public event HTMLDocumentEvents_onclickEventHandler onclick
         {
             // onclick's chain returns a bool, and with several handlers only the last one's result
             // survives the combined call. The order of subscription therefore decides the value
-            // handed back.
+            // handed back. The default for unhandledResult comes first in the chain, so it never
+            // overrides a handler.
             add => connection.Add(sink => sink.m_onclickDelegate += value);
             remove => connection.Remove(sink => sink.m_onclickDelegate -= value);
         }
